The text beside the print preview misdescribes sheet jobs. Its sheet count stops growing past 500 copies, it mentions grey used labels when none are skipped, and it omits them when the job spans several sheets. It should match the real job, so users load enough paper.

ImpVistaTexto takes its number of labels from ImpCuantasVista, which clamps Copias to between 1 and 500. That cap makes sense for what gets drawn, but the text uses the same number to say how many sheets the job occupies. Separately, the remark about grey labels is fixed inside the one-sheet wording: it appears there even if ImpSaltar is 0, and never in the wording for several sheets, although the skipped labels are on the first sheet, the one being previewed.

With 24 labels per sheet, nothing skipped and 1000 copies, the present lines count 500 labels and say 21 sheets; counting from Copias gives 42. With 5 skipped and 50 copies, the count of 3 sheets is already right, but the grey slots go unexplained; the new sentence ends with "; en gris, las etiquetas ya usadas.". With 10 copies and nothing skipped, the text stops at "Cabe todo en una hoja." instead of pointing to grey labels that do not exist.

I could raise or drop the cap in ImpCuantasVista, but RefrescarVistaImp announces that property for the preview, so the cap probably protects the drawing. I prefer to leave its value alone, state in its comment that it is capped, and let the text read Copias directly with a floor of 1, the same lower bound as today. The ModalDatos case returns its own sentence before any count matters, so the count can move below it. Whether the copies field itself allows more than 500 still has to be checked; if it does not, the count simply matches today's.

The remark depends only on whether labels are skipped, so I attach it after either wording. The one-sheet sentence with used labels and the several-sheet sentence without them keep their exact text. A test should pin the four combinations of one or several sheets with and without skipped labels, plus a job above 500 copies, and check that ImpCuantasVista still stops at 500.

@@ -351,7 +351,10 @@
         ["precio"] = ImpPrecio.Trim(),
     };
 
-    /// <summary>Cuántas etiquetas muestra la vista previa.</summary>
+    /// <summary>
+    /// Cuántas etiquetas muestra la vista previa. Lleva tope para no dibujar de más: las hojas
+    /// que ocupa el trabajo se cuentan con las copias pedidas, no con esto.
+    /// </summary>
     public int ImpCuantasVista => ModalDatos ? 1 : Math.Clamp(Copias, 1, 500);
 
     /// <summary>El texto junto a la vista previa: el papel y cuántas hojas ocupa.</summary>
@@ -364,15 +367,19 @@
             var cultura = CultureInfo.GetCultureInfo("es-CL");
             var medida = p.Ancho.ToString("0.#", cultura) + " × " + p.Alto.ToString("0.#", cultura) + " mm";
             if (p.Hoja is not { } h) return "Rollo de etiquetas de " + medida + ": salen una tras otra.";
-            int cuantas = ImpCuantasVista;
-            int libres = h.PorHoja - ImpSaltar;
             if (ModalDatos) return $"Hoja {h.Papel} de {h.PorHoja} etiquetas de {medida}.";
+            // The copies really asked for, not ImpCuantasVista: its cap only limits the drawing.
+            int cuantas = Math.Max(1, Copias);
+            int usadas = ImpSaltar;
+            int libres = h.PorHoja - usadas;
             // Sheets needed: the first sheet holds only the free slots, the rest hold PorHoja
             // each. Example: 24 per sheet, 5 skipped, 50 copies gives 19 on the first and 31 more,
             // so 1 + ceil(31/24) = 3 sheets.
             int hojas = cuantas <= libres ? 1 : 1 + (int)Math.Ceiling((double)(cuantas - libres) / h.PorHoja);
+            // The skipped labels are on the first sheet, the one shown, however many follow it.
             return $"Hoja {h.Papel} de {h.PorHoja} etiquetas de {medida}. "
-                 + (hojas == 1 ? "Cabe todo en una hoja; en gris, las etiquetas ya usadas." : $"Ocupa {hojas} hojas: aquí se ve la primera.");
+                 + (hojas == 1 ? "Cabe todo en una hoja" : $"Ocupa {hojas} hojas: aquí se ve la primera")
+                 + (usadas > 0 ? "; en gris, las etiquetas ya usadas." : ".");
         }
     }
 
